Nothing stops the train from coming down the same corridor time after time. Each pick is sampled afresh, so on a level with one long open stretch, or with one stretch the players keep standing near, consecutive trains tend to take the same line, and players quickly learn where it will come from. A caller should be able to name the runs it has used recently and get a different stretch whenever the level offers one. It should still get a run, a repeated one, when nothing else qualifies. Callers that pass nothing must get exactly what they get now.

Choose samples up to 800 random starts, keeping at most 60 straight runs that stay at least 6 m clear of every truck or start-room path point and every extraction point. It then narrows that pool in stages. Runs crossing a kept area are dropped unless every run crosses one. Runs through two or more rooms are preferred whenever there are any. Runs along the same stretch collapse to the longest of them. After that it either takes the first run no player is within 14 m of, or, when a player has been found, makes a weighted roll that favours runs near players. Nothing in this process knows which runs it has already handed out. Every call starts from scratch.

Every filter keeps whatever it can, and on a typical level only a handful of distinct corridors survive. So the same stretch can win again and again. In the found branch, a corridor next to where the players are camping carries the near-player bonus every time. In the other branch, the first far-off run in sampling order wins, and the long corridors are the ones most likely to pass the rooms test.

What I want is a way for the caller to say which runs it has used lately, and for Choose to steer away from them without ever returning nothing because of it. The file already has the right notion of "the same run": Same compares two runs for direction, height, sideways offset and overlap. It is what collapses duplicates in the unique step. A recent run that Same matches against a candidate is, for the player, the same corridor, whichever end the train started from, because the direction test uses the absolute dot product.

There are two ways to hold the history. One is a static memory inside Track that records each returned run. The other is an optional argument. I prefer the argument, for three reasons. First, Choose is called in a seeded loop eight times in a row, and a hidden memory would change what the later seeds return, because each result would depend on the calls before it. Second, a static list would outlive the level and compare positions from one map against another. Third, only the caller knows how far back "recent" should reach. So Choose gains a trailing parameter, an enumerable of origin and target pairs defaulting to null. The existing call in Booth, and the test's calls, compile unchanged. When the argument is null the new filter is skipped entirely, so no extra Random draws happen and each seed still yields the same line.

The pairs are exactly what Choose returns, so a caller can keep the last few results as they come back and feed them in. Same wants the four-field tuple with len and rooms. A helper, Repeats, builds that for each recent pair, taking the length as the flat distance between its two ends and setting rooms to 0, which Same never reads. A degenerate pair with both ends in one place needs no special case. Flat of a zero vector normalizes to zero, the absolute dot product is then 0, which is below 0.99, and Same returns false at its first check. Such a pair simply matches nothing.

Where the filter goes in the pipeline decides what wins when the goals conflict. Avoiding kept areas is about not driving a train through the truck or an extraction. That should outrank variety, so the new filter runs after the clean step and works on what it left. I place it before the two-or-more-rooms preference. If it came after, a level whose only multi-room corridor was just used would keep returning that corridor, and the whole point would be lost on exactly the maps where it matters. Putting it first means a fresh single-room run beats a repeated long one. The unique step can stay after both, since collapsing duplicates is indifferent to order. The filter follows the same fallback shape as the clean step: FindAll the runs that repeat nothing, and replace the pool only if that leaves at least one. When every run repeats a recent one, as on a level with a single usable corridor, the pool is untouched and a train still comes.

I call Same with the candidate first and the recent run second. Here is a worked case. A recent run goes from (0, 0, 0) to (40, 0, 0), and a candidate from (5, 0, 0.5) to (50, 0, 0.5). Direction along x gives a dot product of 1 and equal heights. The sideways offset of the recent origin from the candidate line is 0.5, within 1.5. Measured along the candidate, the recent ends sit at a = -5 and b = 35. The overlap is min(45, 35) - max(0, -5) = 35, which exceeds half of min(45, 40), that is 20. So the candidate counts as a repeat and is dropped if anything else remains.

Today that same candidate would be eligible every time. If it happened to be the first run clear of players by more than 14 m, it would win again. With the recent run passed in, the pool loses it, and the first qualifying run among the others wins instead.

A parallel corridor 4 m over, from (0, 0, 4) to (40, 0, 4), gives a sideways offset of 3.5. That is over 1.5, so it stays in the pool. The reverse of the recent run, from (40, 0, 0) to (0, 0, 0), still matches: the absolute dot product is 1, the ends fall at 35 and -5 along the candidate, and the overlap is again 35.

Heights deserve a word. Same rejects runs whose origins differ by more than 1 m in y. The origins Choose returns sit on the floor found under the start point, so feeding results straight back compares like with like. A caller that instead passed the train's transform position, somewhat above the floor, could miss matches. I note in the doc comment that the pairs are meant to be runs as Choose returned them. An empty enumerable behaves like no history at all, since FindAll then keeps every run.

Nothing in the two picking branches has to change. They already work on whatever runs holds. The comments there about the first run beyond 14 m and about the weight of at least 1 stay true. The comment on the two-or-more-rooms preference also still holds, now over the pool left after the recent filter. The kept-area comment says those runs are a fallback used only when every run crosses one. The new block gets a matching comment stating that repeats are a fallback too, and that the kept-area rule comes first. Choose itself gets a short comment describing the new parameter, since it is the one member whose contract grows.

For tests, the existing seeded comparison should still pass with the argument omitted, which pins down that default callers are unaffected. A new case should take a seed's result, call again with the same seed and that result as recent, and check that the second line is not the same stretch whenever the first call's pool held more than one distinct run. Another case should build a level where only one corridor qualifies, pass that corridor as recent, and check that Choose still returns it rather than null. A case passing the reversed pair would confirm that direction does not matter. A case passing a parallel corridor's ends would confirm that a neighbouring stretch is not mistaken for a repeat.

The ordering relative to the kept-area filter is also worth pinning down. Picture a level where the only run not crossing a kept area is the recent one, and a fresh run does cross a kept area. Choose should still return the recent, clean run, because the recent filter only ever narrows the pool the clean step produced.

@@ -7,7 +7,11 @@
 
 internal static class Track
 {
-    internal static (Vector3 origin, Vector3 target)? Choose(bool found)
+    // Picks a straight run for a train. Runs along the same stretch as any of
+    // 'recent' (runs as this returned them, in either direction) are passed
+    // over while any other run is left, so a caller that hands back its last
+    // few runs does not send every train down one corridor.
+    internal static (Vector3 origin, Vector3 target)? Choose(bool found, IEnumerable<(Vector3 origin, Vector3 target)> recent = null)
     {
         var points = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
         if (points == null || points.Count < 2) return null;
@@ -37,6 +41,14 @@
         var clean = runs.FindAll(r => !Across(keep, r.origin, r.target - r.origin, 0f, r.len, out _, out _));
         // Runs crossing kept areas are only a fallback, used when every run crosses one.
         if (clean.Count > 0) runs = clean;
+
+        // Runs over a recent stretch are only a fallback as well, used when no
+        // other run is left; keeping clear of kept areas still comes first.
+        if (recent != null)
+        {
+            var fresh = runs.FindAll(r => !Repeats(r, recent));
+            if (fresh.Count > 0) runs = fresh;
+        }
 
         // Runs through two or more rooms are taken whenever there are any.
         var longRuns = runs.FindAll(r => r.rooms >= 2);
@@ -127,6 +139,19 @@
         return Mathf.Min(x.len, Mathf.Max(a, b)) - Mathf.Max(0f, Mathf.Min(a, b)) > 0.5f * Mathf.Min(x.len, y.len);
     }
 
+    // Whether r runs along the same stretch as any of the given runs. Only
+    // their ends are known, so each length is taken flat between the ends; a
+    // pair with both ends in one place has no direction and matches nothing.
+    private static bool Repeats(
+        (Vector3 origin, Vector3 target, float len, int rooms) r,
+        IEnumerable<(Vector3 origin, Vector3 target)> recent)
+    {
+        foreach (var (origin, target) in recent)
+            if (Same(r, (origin, target, Flat(target - origin).magnitude, 0)))
+                return true;
+        return false;
+    }
+
     // A path point that is neither in the truck nor in a truck room.
     private static bool Usable(LevelPoint p) =>
         p && !p.Truck && (!p.Room || !p.Room.Truck);
